When a PDF is converted, the text of all its pages goes into the Word document as one paragraph. The page boundaries of the source are lost, and the pages run together. Word then breaks pages wherever the text happens to fill them, so a heading that opened page 3 of the PDF can land mid-page. The converted document should keep the PDF's page structure: each PDF page's text should start on a new page in Word, in the same order. That makes the result far easier to compare with the original and to edit.

Today the click handler saves the upload, loads it with `PDDocument.load`, and builds one `PDFTextStripper`. It calls `getText(doc)` once, which returns the text of the whole document as a single string in `text`. That string is then handed to `document.InsertParagraph(text)` on a fresh DocX document. The stripper's own comment already says that reading specific portions needs extra logic of our own, and nothing like that exists. So every page is folded into one paragraph. The only trace of the page boundaries is whatever separator the stripper writes between pages, and Word does not treat that as a page break.

The cause sits in two spots: the single full-document extraction, and the single paragraph insert. To keep the pages apart I need the text per page, and then a page break between the pages in the Word output.

For the extraction, PDFBox already lets the stripper be limited to a page range with `setStartPage` and `setEndPage`, using 1-based page numbers. `doc.getNumberOfPages()` gives the upper bound. So I loop from 1 to the page count inclusive, set both bounds to the current page, and collect `stripper.getText(doc)` into a `List<string>`. Each `getText` call writes into a fresh writer, so reusing one stripper instance across pages is fine. The loop stays inside the existing `try`, so `doc.close()` in the `finally` still runs if any page throws.

There is an alternative: keep the one `getText` call and split the result on the page separator. That would be fragile, because the separator is a plain line break by default and cannot be told apart from ordinary line breaks in the text. Letting the stripper do the page selection is exact and uses an API the code already relies on. The old comment about reading the whole document becomes false, so I replace it with one that explains the per-page limiting. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

On the Word side, `InsertParagraph` returns the new paragraph. DocX paragraphs offer `InsertPageBreakAfterSelf`, so I insert one paragraph per page and put a page break after every paragraph except the last. The condition `i < pageTexts.Count - 1` skips the last page, which avoids a trailing empty page at the end of the document. Everything outside the paragraph inserts stays as it is: the `.doc` file name under `/docs/` with the same guid, `document.Save()`, and the `Process.Start` call.

Take a three-page PDF whose pages read "Intro", "Body" and "End". Under the current lines, `text` holds the three page texts one after another, separated by the stripper's page separators. The Word file gets one paragraph with all of it, and it shows on one page because the text is short. Under the new lines, `pageTexts` holds three entries. The Word file gets three paragraphs with a page break after the first and after the second, so "Intro", "Body" and "End" each sit on their own page. For a one-page PDF the loop runs once, no page break is inserted, and the output matches today's apart from the text now coming from a page-limited extraction of that same single page.

For edge cases: a PDF that reports zero pages makes the loop run zero times. The document then gets no paragraph at all, where today it gets one empty paragraph. Either way the file is effectively empty, so I accept that. A page with no extractable text, such as a scanned image, still gets its own entry, probably holding just the page separator. It still produces a Word page, which keeps the page count aligned with the PDF and is what I want. Cost rises somewhat, because each `getText` call walks the document to find its page. For the document sizes a form upload handles, that is acceptable.

A test should upload a multi-page PDF with distinct text on each page. It should check that the resulting document has one paragraph per PDF page, in page order, with exactly one fewer page break than there are pages. A single-page PDF should yield one paragraph and no page break.

@@ -7,6 +7,7 @@
 using org.apache.pdfbox.pdmodel;
 using org.apache.pdfbox.util;
 using System.IO;
+using System.Collections.Generic;
 using Novacode;
 
 namespace PdfToWordExample
@@ -37,17 +38,22 @@
                 // loading the pdf
                 doc = PDDocument.load(pdfFileName);
 
-                String text;
+                // one entry per PDF page, in page order
+                List<string> pageTexts = new List<string>();
                 try
                 {
                     // creating an instance of PDFTextStripper class
                     PDFTextStripper stripper = new PDFTextStripper();
 
-                    // the PDFSTripper object reads the whole
-                    // PDF document, if we need read any specific
-                    // portion of PDF document or in any specific sequence
-                    // we need to implement our own logic
-                    text = stripper.getText(doc);
+                    // the stripper is limited to one page at a time, so that each
+                    // page's text stays apart and can start a new page in Word
+                    int pageCount = doc.getNumberOfPages();
+                    for (int page = 1; page <= pageCount; page++)
+                    {
+                        stripper.setStartPage(page);
+                        stripper.setEndPage(page);
+                        pageTexts.Add(stripper.getText(doc));
+                    }
                 }
                 finally
                 {
@@ -61,7 +67,17 @@
                 // format into it.
                 using (var document = DocX.Create(FileName))
                 {
-                    document.InsertParagraph(text);
+                    for (int i = 0; i < pageTexts.Count; i++)
+                    {
+                        var paragraph = document.InsertParagraph(pageTexts[i]);
+
+                        // every PDF page except the last ends with a page break,
+                        // so the Word pages follow the PDF pages
+                        if (i < pageTexts.Count - 1)
+                        {
+                            paragraph.InsertPageBreakAfterSelf();
+                        }
+                    }
 
                     document.Save();
                 }
